When the player collects gifts from friends, the friend list still marks those friends as having a gift waiting, so the collect option stays on until the friend list is fetched again. Sending gifts already marks each friend it succeeded for as sent for today; collecting should do the same for the friends it collected from. Friends the server reports as failed should keep their state so the player can try again. A reply naming someone who is not in the local friend list should be passed over rather than break the reply's handling.

The gift replies are handled by recevieSendGift and recevieCollectGift. Both read success_list and fail_list through ReadGiftResults into the args' m_FriendGiftList and hand the args to their listeners. Only the send path then goes back to the friend data. It walks the results, looks each friend up with userData.getFriendData, and for a success clears m_bSendGiftStatus. The collect path updates the player's state from user_info and fires ReceiveCollectGiftEvent, but it never touches the friends it collected from.

The friend data carries two flags built from gift_status when the friend list arrives: m_bSendGiftStatus through IsCanSendByGiftStatus and m_bCollectGiftStatus through IsCanCollectByGiftStatus. After a successful collect, m_bCollectGiftStatus stays true for every friend collected from. Any UI that reads the flag keeps offering a collect that the server has already done, until the friend list is requested again.

Here is an example. A collect reply has success_list ["101"] and fail_list ["102"], and both friends start with m_bCollectGiftStatus true. Today both stay true after the reply. Afterwards friend 101 is false and friend 102 stays true, so the player can retry that one. For a send reply with the same lists, friend 101's m_bSendGiftStatus goes to false as it does today, and 102 is left alone.

The send loop has a second weakness. It calls getFriendData for every result and dereferences the friend for every success without checking it. If a success names an id missing from the local friend list, the handler throws before ReceiveSendGiftEvent runs, so the listeners never learn the outcome. A collect reply is more likely to name such an id, for example a gift from someone who has since been unfriended. Applying the same unguarded loop there would carry the crash over.

I could copy the loop into recevieCollectGift with the other flag. I would rather move it into one private helper that takes the results and whether they come from a collect. It skips failures, skips friends it cannot find, and clears m_bCollectGiftStatus for a collect or m_bSendGiftStatus for a send. Both handlers then call the helper. The send handler behaves as before for every friend it can find, and the two paths cannot drift apart. Deriving the flags again from gift_status is not an option, because these replies carry id lists and no gift_status.

In the collect handler the helper runs before ReceiveCollectGiftEvent fires, as the send handler already does before ReceiveSendGiftEvent. Listeners that redraw the friend list on the event then read flags that are already updated. The helper runs after ReadGiftResults, and the m_sSuccessIDAry the listeners receive is built exactly as before. setUserInfo still runs with the balance included, in the same place.

Some edge cases need care. An empty success_list changes nothing. A failed result is ignored whether or not the friend exists, so a retry stays possible. The send handler still passes codeArgs.m_iCode and the collect handler still reports code 0, because nothing here changes which replies reach these handlers. The doc comments of both handlers need to say that the friends' flags are updated. The helper's own comment states that unknown ids are passed over.

A test should feed a collect reply with one success, one failure and one unknown success id. It checks that the known success has m_bCollectGiftStatus false, the failure keeps true, and nothing throws. A matching send reply should leave m_bCollectGiftStatus untouched and clear only m_bSendGiftStatus. Both events should still fire once with the same success ids as before.

@@ -246,29 +246,29 @@
 		return (iGiftStatus & 2) != 0;
 	}
 
-	/// <summary>SEND_GIFT: the friends sent to (success_list) and not (fail_list) go to the listeners.</summary>
+	/// <summary>
+	/// SEND_GIFT: the friends sent to (success_list) and not (fail_list) go to the listeners; the
+	/// friends sent to are marked as sent today.
+	/// </summary>
 	private void recevieSendGift(ReceiveCodeArgs codeArgs, IDictionary dataDic)
 	{
 		ReceiveFriendGiftArgs args = new ReceiveFriendGiftArgs();
 		args.m_iCode = codeArgs.m_iCode;
 		args.m_sSuccessIDAry = ReadGiftResults(dataDic, args.m_FriendGiftList);
-		foreach (FriendGiftResult result in args.m_FriendGiftList)
-		{
-			FriendData friend = userData.getFriendData(result.m_sFrinedID);
-			if (result.m_bSuccess)
-			{
-				friend.m_bSendGiftStatus = false;
-			}
-		}
+		ApplyGiftResults(args.m_FriendGiftList, false);
 		ReceiveSendGiftEvent(this, args);
 	}
 
-	/// <summary>COLLECT_GIFT: the gifts collected go to the listeners; the balance is updated.</summary>
+	/// <summary>
+	/// COLLECT_GIFT: the gifts collected go to the listeners; the friends collected from no longer
+	/// have a gift waiting; the balance is updated.
+	/// </summary>
 	private void recevieCollectGift(IDictionary dataDic)
 	{
 		ReceiveCollectGiftArgs args = new ReceiveCollectGiftArgs();
 		args.m_iCode = 0;
 		args.m_sSuccessIDAry = ReadGiftResults(dataDic, args.m_FriendGiftList);
+		ApplyGiftResults(args.m_FriendGiftList, true);
 		setUserInfo(dataDic["user_info"] as IDictionary, true);
 		ReceiveCollectGiftEvent(this, args);
 	}
@@ -293,6 +293,34 @@
 			}
 		}
 		return successIDs.ToArray();
+	}
+
+	/// <summary>
+	/// Marks the friends a gift reply succeeded for: a friend sent to can't be sent to again today,
+	/// a friend collected from has no gift waiting. Failures and ids not in the friend list are skipped.
+	/// </summary>
+	private void ApplyGiftResults(List<FriendGiftResult> results, bool bIsCollect)
+	{
+		foreach (FriendGiftResult result in results)
+		{
+			if (!result.m_bSuccess)
+			{
+				continue;
+			}
+			FriendData friend = userData.getFriendData(result.m_sFrinedID);
+			if (friend == null)
+			{
+				continue;
+			}
+			if (bIsCollect)
+			{
+				friend.m_bCollectGiftStatus = false;
+			}
+			else
+			{
+				friend.m_bSendGiftStatus = false;
+			}
+		}
 	}
 	#endregion
 
